The merge tests only ever run with skipNonEmptyValues switched on, so nothing pins what happens when it is off. Cover an expense merge with the option off, where a non-zero payment already in the target should be replaced by the source's, so a broken overwrite mode gets noticed.

The comment at the top of the file says it directly: each test fills target and source items and merges with skipNonEmptyValues set to true. The flag has two values and only one is exercised. A merge that ignored the flag and always protected existing values would satisfy every present case, even though a caller passing false presumably wants the source to win.

I add one case for MergeFSExpenseWithDt. Target and source each get one FormatDt row with ProductType.InvoiceProduct, OrderNum 1 and VinCode "VIN-5", so that the rows should pair up and the flag is what decides the outcome. The target starts with Sbor 15 and the source carries Sbor 100. With false, I expect the merge to return true and the target to hold 100. If the merge wrongly kept filled values, Sbor would stay at 15 and the merge should return false, so the assertion on the returned flag would fail before the value assertion is reached; a merge that overwrites but forgets to report it would fail on the returned flag too.

I considered turning an existing case into a data-driven one that takes the flag as a parameter, but keeping and overwriting have opposite expectations, and a separate method name tells a reader at once which mode broke. I use Sbor alone because the case is about the flag, not about listing every payment field again. That leaves a limit: a slip affecting only another sum in overwrite mode would not be caught here.

The merge itself lives in Context, so the expectation that false means overwrite is my reading of the parameter's name, and it still has to be confirmed by running the case. The opening comment also has to change, since its claim that the merges use true no longer holds for all of them; it now mentions the overwrite case. No existing assertion needs to move, and the new case builds its own documents, so it shares no rows with the others.

@@ -4,8 +4,8 @@
  * reached by reflection. Before any test runs, ClassInitialize writes UserFieldsHelper's private
  * static fields so it describes EmptyUserFields and reports itself initialized. Each test builds
  * its documents with CreateFSReceipt or CreateFSExpense, which link each document to its own
- * DocHeader. It fills target and source items, merges with skipNonEmptyValues set to true, and
- * then checks the returned flag and the target's fields.
+ * DocHeader. It fills target and source items, merges with skipNonEmptyValues set to true, or to
+ * false in the overwrite case, and then checks the returned flag and the target's fields.
  */
 using System;
 using DALRETRO.Domain.Enum;
@@ -237,6 +237,32 @@
             Assert.AreEqual((decimal?)25.0m, targetProduct.DutySum);
             Assert.AreEqual((decimal?)35.0m, targetProduct.AntidempingSum);
             Assert.AreEqual((decimal?)45.0m, targetProduct.NDSSum);
+        }
+
+        /// <summary>
+        /// With skipNonEmptyValues set to false a non-zero target sum gives way to the source's.
+        /// </summary>
+        [TestMethod]
+        public void MergeFSExpenseWithDt_ShouldOverwriteNonZeroPaymentWhenNotSkippingNonEmptyValues()
+        {
+            var target = CreateFSExpense();
+            var targetProduct = target.FormatDt.Items.Add();
+            targetProduct.ProductType = ProductType.InvoiceProduct;
+            targetProduct.OrderNum = 1;
+            targetProduct.VinCode = "VIN-5";
+            targetProduct.Sbor = 15.0m;
+
+            var source = CreateFSExpense();
+            var sourceProduct = source.FormatDt.Items.Add();
+            sourceProduct.ProductType = ProductType.InvoiceProduct;
+            sourceProduct.OrderNum = 1;
+            sourceProduct.VinCode = "VIN-5";
+            sourceProduct.Sbor = 100.0m;
+
+            var result = InvokeMergeFSExpenseWithDt(target, source, skipNonEmptyValues: false);
+
+            Assert.IsTrue(result);
+            Assert.AreEqual((decimal?)100.0m, targetProduct.Sbor);
         }
 
         /// <summary>
